A typed script can only pause for a fixed number of seconds, so it must guess how long a scene or button takes to appear. A short guess runs the next command too early and a long one wastes time. Add a command `until [seconds] condition`, with a limit of 10 seconds by default, that holds back input until an object is `shown` or `hidden`, a button is `ready`, an object's `text` matches, or a `state` field equals or `reaches` a value. Print whether it was met, gave up or failed, then carry on. Existing commands and their output must stay the same.

The player has one way to hold back typed input, and it is a clock. The `wait` case sets `waitUntil` to now plus the typed seconds, and `Waiting` is nothing more than `DateTime.Now < waitUntil`. While that is true, Main takes no new command, but frames keep running. Nothing in this path looks at the game, so whoever writes a script has to know beforehand how long a scene change or a panel takes.

That guess is poor because frames are paced by real time. `Frame` runs the engine and then sleeps for a fixed slice, so the same change takes a different wall-clock time on a slow machine than on a fast one. With `wait 1.5` before a press, a button that appears after 1.2 seconds costs 0.3 seconds for nothing, and one that appears after 1.6 seconds is pressed too early. The second case is worse, since the script carries on from the wrong place.

So I want a wait that ends on a condition, with a limit so that a script can never hang. The conditions should be things a script can already ask about: whether an object is active, whether a button would answer a press, what a label says, and the values the state line prints. Using the same words and the same formatting means someone can run `state`, read `coins=100`, and type `until state coins 100`.

The simplest implementation would be a loop inside `Execute` that runs frames until the condition holds. I reject it because it makes `Execute` block for up to the whole limit, and a caller that drives the player itself would lose control of its frames. The store tests, for example, call `player.Execute(command)` and then `player.Run(0.3f)`. The existing `wait` already shows the better shape: the command only records what it waits for, and the frame loop does the rest.

The condition therefore becomes a field, `awaited`, next to `waitUntil`, which doubles as the moment of giving up. `Frame` checks it after the engine has run and after a requested quit is handled. `Waiting` has to be true while `awaited` is set, not just while the deadline lies ahead. If it looked only at the clock, the deadline could pass between two frames, and Main could take the next command before the outcome of the wait had been printed.

I also check once inside the command itself. A condition that already holds then costs no frame, and a limit of 0 becomes a check on the spot: `until 0 shown btnPlay` prints either `met: shown btnPlay` or `gave up: shown btnPlay` at once. The condition is tested before the deadline, so one that comes true in the very last frame still counts as met.

The limit comes before the condition, not after it. Labels hold spaces and digits, and with a trailing limit `until text score 5` would be ambiguous. With the number first, everything after the object name belongs to the text. Typed words are split at spaces with empty entries dropped, so a label with two spaces in a row could never match what was typed. I put the label through the same split and join, and turn its line breaks into `|` so that they can be typed at all.

Take `until 5 state scene Menu` while the loaded scene is Splash. Today `until` is no command, so nothing is held back and the next line runs straight after. Afterwards `Waiting` is true from that moment; in the first frame that finds the scene name equal to Menu, `met: state scene Menu` is printed and the next line is taken. If five seconds pass first, the line is `gave up: state scene Menu`. A plain `wait 1.5` still sets the same deadline and prints nothing more than before.

Equality alone is a trap for counters. If kills go from 2 to 4 within one frame, `until state kills 3` never sees 3 and runs to its limit, so `reaches` compares numbers with at least. It also helps with fuel, which is printed with three decimals: a fuel of 0.5 reads `0.500`, so `state fuel 0.5` does not match, while `reaches fuel 0.5` does. Asking `reaches` of a field that is not a number is an error, and it ends the wait.

For the state conditions I need single values, and today `State` is one format string with eleven arguments. Cutting its output apart at spaces would break on a value that contains one, and it would read every preference in every frame just to compare one field. I split it into a list of field names and a lookup that reads only the field asked for, then rebuild the line from those. The order, the `name=value` form, the invariant culture and the F3 for fuel all carry over, so the line comes out character for character as it does now.

The `ready` condition is exactly what `Press` demands before it clicks: an active object and an enabled collider on the button. I would rather have `Press` ask the same question than keep two copies that can drift apart. `Press` has already dealt with a missing button by then, so its two answers, `no button` and `does not respond`, come out in the same cases as before. For `shown`, any active object with the name is enough; `hidden` is its opposite and so also holds for a name nobody has. A mistyped name after `hidden` is met at once, which I accept, because a destroyed object has to count as gone.

Errors need care, because later checks run from `Frame`, outside whatever guards a typed command. An exception there would end the whole player. The check catches it itself, prints `error: ` with the message and drops the wait, so an unknown state field ends the wait on the first check. The words and the limit are parsed before any field is set, so a mistyped `until` leaves nothing half started.

Two ways out of a wait remain. Quitting must clear the condition, otherwise `Waiting` would stay true after the game is over, and a caller looping on it would go on needlessly until the limit. A `wait` executed while a condition is pending replaces it, because both share `waitUntil` and the newest command should win. Through Main this cannot happen, since no command is taken during a wait; it also means that a typed `quit` has to wait its turn, just as it does behind `wait` today.

Tests should pin down a condition that is met before its limit, one that gives up, the zero limit in both outcomes, and `Waiting` turning false only once the outcome has been printed. A label with a line break and one with double spaces deserve a case each, as does `reaches` on a counter that jumps past the target. The full state line should be compared against its present text. The README holds the command list, so it still needs an entry for `until`; that is separate from the player's own code.

@@ -15,11 +15,17 @@
 	/// engine's own work. Run(1) therefore gets about 30 frames or fewer.
 	/// </summary>
 	const float FrameSeconds = 1f / 30f;
-	/// <summary>
-	/// DateTime.MinValue is earlier than any clock reading, so Waiting stays false until a wait
-	/// command sets a later time.
+	/// <summary>The limit in seconds of an until command that names none.</summary>
+	const float UntilSeconds = 10f;
+	/// <summary>
+	/// DateTime.MinValue is earlier than any clock reading, so the clock holds nothing back before a
+	/// wait command sets a later time. For an until command this is the moment it gives up.
 	/// </summary>
 	DateTime waitUntil = DateTime.MinValue;
+	/// <summary>The condition of a pending until command, or null when there is none.</summary>
+	Func<bool> awaited;
+	/// <summary>The condition as it was typed, for the line printed when the wait ends.</summary>
+	string awaitedText;
 	/// <summary>
 	/// Set only by Quit. Run and Main stop looping once it turns true.
 	/// </summary>
@@ -43,6 +49,8 @@
 		// The !quit guard keeps OnApplicationQuit from being broadcast a second time when a quit
 		// command already ran.
 		if (Engine.quitRequested && !quit) Quit();
+		// Checked after the engine's work, so a change made in this frame ends the wait at once.
+		if (awaited != null) CheckAwaited();
 	}
 
 	/// <summary>Runs frames for the given seconds of real time.</summary>
@@ -55,14 +63,17 @@
 
 	/// <summary>
 	/// While this is true, Main neither takes new commands nor treats the end of input as quit, but
-	/// frames keep running.
-	/// </summary>
-	public bool Waiting { get { return DateTime.Now < waitUntil; } }
+	/// frames keep running. A pending until command counts even past its deadline, so that its
+	/// outcome is printed before the next command runs.
+	/// </summary>
+	public bool Waiting { get { return awaited != null || DateTime.Now < waitUntil; } }
 
 	void Quit()
 	{
 		Engine.Broadcast("OnApplicationQuit");
 		quit = true;
+		// Nothing is left to wait for, and Waiting must not stay true after the end.
+		awaited = null;
 		Console.WriteLine("[player] quit");
 	}
 
@@ -72,11 +83,16 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>Carries out one typed command; see README for the list.</summary>
+	/// <summary>Empty entries are dropped, so "tap  10   20" yields exactly three words.</summary>
+	static string[] Words(string s) { return s.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+
+	/// <summary>
+	/// Carries out one typed command; see README for the list. An until command that is not met at
+	/// once stays pending, and Frame ends it.
+	/// </summary>
 	public void Execute(string line)
 	{
-		// Empty entries are dropped, so "tap  10   20" yields exactly three words.
-		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		// Blank lines and lines starting with # return here, before the echo, so they print
 		// nothing.
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
@@ -89,7 +105,10 @@
 			{
 				// "wait 1.5" sets waitUntil to now plus 1.5 s. It holds back only command intake
 				// in Main.
-				case "wait": waitUntil = DateTime.Now.AddSeconds(Number(words[1])); break;
+				case "wait": waitUntil = DateTime.Now.AddSeconds(Number(words[1])); awaited = null; break;
+				// "until 5 shown btnPlay" holds back command intake too, but only until btnPlay is
+				// active, and for 5 s at most.
+				case "until": Until(words); break;
 				case "press": Press(words[1]); break;
 				case "send": Send(words); break;
 				case "touch": Pointer(words); break;
@@ -122,6 +141,80 @@
 		Input.SetPointer(new Vector3(Number(words[1]), Number(words[2]), 0), true);
 	}
 
+	/// <summary>
+	/// Form: until [seconds] condition. The limit comes first, so that a text at the end may hold
+	/// spaces and digits. See Condition for the conditions.
+	/// </summary>
+	void Until(string[] words)
+	{
+		float limit;
+		int at = 1;
+		if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) at = 2;
+		else limit = UntilSeconds;
+		// Bad words throw in these two lines, before any field is set, so a mistyped command leaves
+		// nothing half started.
+		Func<bool> condition = Condition(words, at);
+		DateTime deadline = DateTime.Now.AddSeconds(limit);
+		awaited = condition;
+		awaitedText = Rest(words, at);
+		waitUntil = deadline;
+		// A condition that already holds costs no frame, and "until 0 ..." is a check on the spot.
+		CheckAwaited();
+	}
+
+	/// <summary>Ends the pending until command if it is met, out of time or failing.</summary>
+	void CheckAwaited()
+	{
+		string result;
+		// Frame calls this outside the catch in Execute, so a failing condition is reported here.
+		try
+		{
+			if (awaited()) result = "met: " + awaitedText;
+			else if (DateTime.Now < waitUntil) return;
+			else result = "gave up: " + awaitedText;
+		}
+		catch (Exception e)
+		{
+			result = "error: " + e.Message;
+		}
+		awaited = null;
+		waitUntil = DateTime.MinValue;
+		Console.WriteLine(result);
+	}
+
+	/// <summary>
+	/// The conditions: shown object, hidden object, ready button, text object words, state field
+	/// value, reaches field number. State values are compared as the state command prints them.
+	/// </summary>
+	static Func<bool> Condition(string[] words, int at)
+	{
+		string name = words[at + 1];
+		switch (words[at])
+		{
+			case "shown": return () => IsShown(name);
+			case "hidden": return () => !IsShown(name);
+			case "ready": return () => IsReady(name);
+			case "text":
+				string text = Rest(words, at + 2);
+				return () => HasText(name, text);
+			case "state":
+				string value = Rest(words, at + 2);
+				return () => StateValue(name) == value;
+			// A counter can jump past a value within one frame, which an equality would miss.
+			case "reaches":
+				float least = Number(words[at + 2]);
+				return () => Number(StateValue(name)) >= least;
+			default: throw new FormatException("unknown condition: " + words[at]);
+		}
+	}
+
+	/// <summary>The words from the given one on, joined by single spaces.</summary>
+	static string Rest(string[] words, int from)
+	{
+		if (from >= words.Length) throw new FormatException("missing argument");
+		return string.Join(" ", words, from, words.Length - from);
+	}
+
 	/// <summary>A tap presses the topmost button under the point, as a finger does.</summary>
 	void Tap(float x, float y)
 	{
@@ -160,6 +253,35 @@
 		return inactive;
 	}
 
+	/// <summary>
+	/// Find prefers an active object, so this is false only if no object with the name is active.
+	/// </summary>
+	static bool IsShown(string name)
+	{
+		GameObject go = Find(name);
+		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>Whether the name belongs to a button that would answer a press.</summary>
+	static bool IsReady(string name)
+	{
+		GameObject go = Find(name);
+		Button button = go == null ? null : go.GetComponent<Button>();
+		return button != null && go.activeInHierarchy && button.collider.enabled;
+	}
+
+	static bool HasText(string name, string wanted)
+	{
+		if (!IsShown(name)) return false;
+		GameObject go = Find(name);
+		TextMesh text = go.GetComponent<TextMesh>();
+		tk2dTextMesh text2d = go.GetComponent<tk2dTextMesh>();
+		string label = text != null ? text.text : text2d != null ? text2d.text : null;
+		// The label goes through the same splitting as the typed words, and its newlines become "|",
+		// so that any label can be typed on one line.
+		return label != null && string.Join(" ", Words(label.Replace(Environment.NewLine, "|"))) == wanted;
+	}
+
 	/// <summary>Presses a button as a finger does: only an active button whose collider is on.</summary>
 	void Press(string name)
 	{
@@ -168,7 +290,7 @@
 		GameObject go = Find(name);
 		Button button = go == null ? null : go.GetComponent<Button>();
 		if (button == null) { Console.WriteLine("no button " + name); return; }
-		if (!go.activeInHierarchy || !button.collider.enabled) { Console.WriteLine(name + " does not respond"); return; }
+		if (!IsReady(name)) { Console.WriteLine(name + " does not respond"); return; }
 		button.Click();
 	}
 
@@ -213,14 +335,44 @@
 		return s.ToString();
 	}
 
+	/// <summary>The fields of State in printing order. Each has its case in StateValue.</summary>
+	static readonly string[] stateFields =
+	{
+		"scene", "current", "level", "coins", "gold", "fuel", "health", "kills", "timeScale", "sound", "music"
+	};
+
+	/// <summary>One field as State prints it. Only the field asked for is read.</summary>
+	static string StateValue(string field)
+	{
+		object value;
+		switch (field)
+		{
+			case "scene": value = Engine.loadedLevelName; break;
+			case "current": value = Constant.Current_Scene; break;
+			case "level": value = Constant.CURRENT_LEVEL; break;
+			case "coins": value = PreferenceManager.GetGameCoins(); break;
+			case "gold": value = PreferenceManager.GetGameGold(); break;
+			// Fuel is printed with three decimals.
+			case "fuel": value = string.Format(CultureInfo.InvariantCulture, "{0:F3}", PreferenceManager.getFuelValue()); break;
+			case "health": value = PreferenceManager.getPlayerHealth(); break;
+			case "kills": value = Constant.killCount; break;
+			case "timeScale": value = Time.timeScale; break;
+			case "sound": value = Constant.isMusicEnabled; break;
+			case "music": value = Constant.isMenuMusicEnabled; break;
+			default: throw new FormatException("no state field " + field);
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+	}
+
 	public static string State()
 	{
-		// Fuel is printed with three decimals.
-		return string.Format(CultureInfo.InvariantCulture,
-			"scene={0} current={1} level={2} coins={3} gold={4} fuel={5:F3} health={6} kills={7} timeScale={8} sound={9} music={10}",
-			Engine.loadedLevelName, Constant.Current_Scene, Constant.CURRENT_LEVEL, PreferenceManager.GetGameCoins(),
-			PreferenceManager.GetGameGold(), PreferenceManager.getFuelValue(), PreferenceManager.getPlayerHealth(),
-			Constant.killCount, Time.timeScale, Constant.isMusicEnabled, Constant.isMenuMusicEnabled);
+		StringBuilder s = new StringBuilder();
+		foreach (string field in stateFields)
+		{
+			if (s.Length > 0) s.Append(" ");
+			s.Append(field + "=" + StateValue(field));
+		}
+		return s.ToString();
 	}
 
 	public static void Main(string[] args)
